The match-setup tests never check that a match waits for everyone. Today both players always ready up together, so nothing shows that one player readying alone leaves the match in setup. The colour test also only covers the left player's Color Right press, never the right player's. Both gaps leave real setup rules unguarded, so tests for each are wanted.

The setup tests start a fresh game with `Stage()`, join players with `press N Join`, and check the outcome through `game.State`, `game.Players()` and `game.Team`. `TwoPlayersJoinReadyUpAndPlayStarts` issues `press 0 Ready Up` and `press 1 Ready Up` in the same `Play.Do` call, then waits 1.5 and expects `FirstCountdown`. `ReadyingWithOneTeamStartsNothing` covers a different blocker: both players ready, but they share one side. No test readies only one of two players on opposite sides. A game that starts the countdown as soon as any one player is ready, provided both sides have players, would pass every existing test. That is a setup rule worth pinning down.

The new readiness test joins two players and waits 1, so they land left and right as the first test shows. Only player 0 then readies. After `wait 2` the state must still be `Setup`. Under a rule of "any player ready starts the countdown", that same input would already show `FirstCountdown`. The test then has player 1 ready and waits 1.5, the same delay the first test uses, and expects `FirstCountdown`. That second half matters. It shows the first half held only because someone was unready, not because two-sided readying is broken in this sequence. I keep it a separate test. Extending `TwoPlayersJoinReadyUpAndPlayStarts` would make that test's timings harder to read.

The colour test has a similar blind spot. `ColorRightCyclesTheTeamColour` has player 0, who is on the left, press `Color Right`. It asserts that `ColorLeftMain` changes, differs from the old right colour, and shows on `Goal Left`. Nothing checks that the right player's press moves the right team's colour. A game that always cycled the left colour, whoever pressed, would pass. The second new test repeats the join, records both main colours, has player 1 press `Color Right`, and asserts that `ColorRightMain` differs from both recorded colours. With the current lines, a wrong implementation that changes only `ColorLeftMain` leaves `ColorRightMain` equal to `right`, so the first assert catches it.

I considered also checking the right goal's colour, as the existing test does for `Goal Left`. The only goal name this file already relies on is the left one, though, so I limit the new test to the team colours. I also deliberately make no claim that the left colour stays put after the right player's press. The existing lines only show that colours must differ, and the game probably resolves clashes in a way I should not guess at.

Both tests end with `Play.NoErrors()` like their neighbours. They use only the `Play.Do` commands, `Play.Get` paths and `Game` members the file already uses. No existing check is loosened, and the existing tests are left as they are. The readiness test sits after the one-team test, since both concern readying. The right-colour test sits after the left-colour one.

@@ -53,6 +53,20 @@
     }
 
     [Fact]
+    public void OneUnreadyPlayerHoldsTheMatchInSetup()
+    {
+        Game game = Stage();
+        Play.Do("press 0 Join", "press 1 Join", "wait 1");
+        // Only the left player readies. With the right player still unready, no countdown starts.
+        Play.Do("press 0 Ready Up", "wait 2");
+        Assert.Equal(Game.GameState.Setup, game.State);
+        // Once the right player readies too, the countdown begins as usual.
+        Play.Do("press 1 Ready Up", "wait 1.5");
+        Assert.Equal(Game.GameState.FirstCountdown, game.State);
+        Play.NoErrors();
+    }
+
+    [Fact]
     public void ColorRightCyclesTheTeamColour()
     {
         Game game = Stage();
@@ -64,6 +78,20 @@
         // take it too.
         Assert.NotEqual(right, game.Team.ColorLeftMain);
         Assert.Equal(game.Team.ColorLeftMain, Play.Get<Goal>("Goal Left").Color);
+        Play.NoErrors();
+    }
+
+    [Fact]
+    public void ColorRightFromTheRightSideCyclesTheRightColour()
+    {
+        Game game = Stage();
+        Play.Do("press 0 Join", "press 1 Join", "wait 0.5");
+        Color left = game.Team.ColorLeftMain, right = game.Team.ColorRightMain;
+        Play.Do("press 1 Color Right", "wait 0.1");
+        // The second player is on the right, so its press changes the right colour. The new right
+        // colour must differ from both earlier main colours.
+        Assert.NotEqual(right, game.Team.ColorRightMain);
+        Assert.NotEqual(left, game.Team.ColorRightMain);
         Play.NoErrors();
     }
 
